Range targeting can cover either the source's own lane or exactly that lane plus one on each side, and the wider form only accepts a unit. An attack that sweeps five lanes, or only its own lane and the ones above, cannot be expressed. Let any effect source target a front and back range over a chosen number of lanes above and, separately, below its own. Existing one-lane and three-lane targeting must select the same area as today.

The private range helper takes the vertical extent as a raw height and centres it on the position. Its two callers pass 0.5f for the source's own lane and 2.5f for the lane with its two neighbours. Those numbers carry a rule that is not written down beside them: rows are one unit apart, and the area takes a quarter unit either side of the outermost row it should reach. Anyone who wants another spread has to rediscover that rule, and because the area is always centred, a lopsided spread is impossible whatever height is chosen.

The wider entry point is also narrower in what it accepts. It wants a Unit and loose range values, while the one-lane form takes an IEffectSource and a TargetingRule. The rectangle only needs a position and a facing, and the one-lane form already reads both from the source, so nothing in the geometry requires a unit.

I want the helper to think in lanes: a count above, a count below, and one named constant for the band around a row. The bottom edge is then the position minus the lanes below and half the band, and the height is both counts plus the band. I could simply expose the height as a parameter, but that hands the 2.5f puzzle to every caller and still leaves the area centred. A single symmetric lane count would be smaller, yet it could not describe a sweep that only goes upwards. On top of the helper I add a public form that mirrors the one-lane signature and takes the two counts.

Take a position of (4, 2), facing right, back range 1 and front range 3. Today the one-lane rectangle starts at x 3 with width 4, and runs from y 1.75 to 2.25; the three-lane one runs from y 0.75 to 3.25. With counts 0 and 0 the new arithmetic gives 1.75 and height 0.5, and with 1 and 1 it gives 0.75 and height 2.5, so both stay put. Two lanes above and none below gives y 1.75 to 4.25, which takes in rows 2, 3 and 4 and stops short of row 5. No present call produces that area.

I add the lower count and half the band together before subtracting, so the three-lane case still subtracts exactly 1.25 and picks up no extra rounding. The horizontal part does not change, including the mirroring for a source that faces left. Above means a higher world y, which I state in the comment, since a grid may well number its rows the other way. Counts that run past the edge of the field only make the rectangle larger, which is probably harmless because the matcher selects among units that exist.

The targeting code already calls both existing forms, so their signatures stay as they are and only their bodies pass lane counts. Tests should place units on neighbouring rows and pin down that the one-lane and three-lane forms pick the same ones as before, that two above and none below leaves out the row beneath the source, and that a left-facing source gets its front range towards lower x when several lanes are covered.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Matchers
 {
+    /// <summary>
+    /// Height of the band a range covers around the centre of a row. Rows are one unit apart, so half a unit
+    /// takes in the row itself and stays clear of the next one.
+    /// </summary>
+    private const float LaneBandHeight = 0.5f;
+
     public static readonly IUnitMatcher AllUnitsInGridMatcher = new UnitGridMatcher(Grid.None, UnitSide.None, TargetingSelectionType.All);
     public static readonly IUnitMatcher AllTrollsInGridMatcher = new UnitGridMatcher(Grid.None, UnitSide.Trolls, TargetingSelectionType.All);
     public static readonly IUnitMatcher AllVikingsInGridMatcher = new UnitGridMatcher(Grid.None, UnitSide.Vikings, TargetingSelectionType.All);
@@ -25,7 +31,16 @@
     /// </summary>
     public static IUnitMatcher CreateRangeMatcher(IEffectSource source, TargetingRule targeting, UnitSide side, TargetingSelectionType selection, IEnumerable<Unit> ignore)
     {
-        return CreateRangeMatcher(source.Position, source.Facing, targeting.BackRange, targeting.FrontRange, 0.5f, side, selection, targeting.Categories, ignore);
+        return CreateRangeMatcher(source.Position, source.Facing, targeting.BackRange, targeting.FrontRange, 0, 0, side, selection, targeting.Categories, ignore);
+    }
+
+    /// <summary>
+    /// Like the range matcher, but also over the given number of lanes above and below the source's own.
+    /// Above is towards higher world y. The two counts are independent, so the area may be lopsided.
+    /// </summary>
+    public static IUnitMatcher CreateLaneRangeMatcher(IEffectSource source, TargetingRule targeting, int lanesAbove, int lanesBelow, UnitSide side, TargetingSelectionType selection, IEnumerable<Unit> ignore)
+    {
+        return CreateRangeMatcher(source.Position, source.Facing, targeting.BackRange, targeting.FrontRange, lanesAbove, lanesBelow, side, selection, targeting.Categories, ignore);
     }
 
     /// <summary>
@@ -33,13 +48,19 @@
     /// </summary>
     public static IUnitMatcher CreateTrilaneRangeMatcher(Unit unit, float backRange, float frontRange, UnitSide side, TargetingSelectionType selection, IEnumerable<string> categories, IEnumerable<Unit> ignore)
     {
-        return CreateRangeMatcher(unit.Position, unit.Facing, backRange, frontRange, 2.5f, side, selection, categories, ignore);
+        return CreateRangeMatcher(unit.Position, unit.Facing, backRange, frontRange, 1, 1, side, selection, categories, ignore);
     }
 
-    private static IUnitMatcher CreateRangeMatcher(Vector2 position, Facing facing, float backRange, float frontRange, float height, UnitSide side, TargetingSelectionType selection, IEnumerable<string> categories, IEnumerable<Unit> ignore)
+    /// <summary>
+    /// Spans the ranges along the facing, and vertically from the lowest to the highest lane covered,
+    /// with half a band to spare beyond each of them.
+    /// </summary>
+    private static IUnitMatcher CreateRangeMatcher(Vector2 position, Facing facing, float backRange, float frontRange, int lanesAbove, int lanesBelow, UnitSide side, TargetingSelectionType selection, IEnumerable<string> categories, IEnumerable<Unit> ignore)
     {
         float xMin = facing == Facing.Right ? position.x - backRange : position.x - frontRange;
-        var area = new Rect(xMin, position.y - height * 0.5f, backRange + frontRange, height);
+        float yMin = position.y - (lanesBelow + LaneBandHeight * 0.5f);
+        float height = lanesBelow + lanesAbove + LaneBandHeight;
+        var area = new Rect(xMin, yMin, backRange + frontRange, height);
         return new UnitAreaMatcher(area, side, selection, categories, ignore);
     }
 
